A log row can only stand for a single message. When a source reports the same thing again and again, every occurrence needs a row of its own, which pushes the useful entries out of view, and a row has no way to say "this happened five times, most recently at that time".

Let one row represent a run of identical messages. It should show how many there were and when the first and the latest occurred, and a row already on screen should update when another repeat arrives. Rows that never take in a repeat must behave as they do now.

The class describes itself as one log row, and that is literally all it can be. It holds a single time in `_timestamp`, exposed through a `TimeStamp` property that reads and assigns the field directly. Nothing records a second occurrence, so a message that arrives twice can only be represented by two objects. For a source that retries every few seconds, the list fills with rows that differ in nothing but their time.

The window builds each row by creating a `LogDataSet` and assigning `Description`, `ESeverity`, `Severity`, `Icon` and `Source`. It also reads `Source`, `Description` and `TimeStamp` back out of a row, and its source filter compares `Source` with fixed names. Those properties therefore have to keep their meaning exactly. That rules out the cheapest trick, which would be to append something like "(3x)" to the description: the text read back from a row would change, and the next identical message would no longer compare equal to it.

So I want the run to live beside the existing fields. A row gets a count that starts at 1 and a second time for the latest occurrence. `TimeStamp` continues to be whatever the caller assigned, which for a run is the time of the first occurrence; its comment should say so. `LastTimeStamp` falls back to `TimeStamp` as long as no repeat has been taken in, so a column bound to it is also right for ordinary rows and no caller has to fill in two times.

The decision whether two rows are the same message belongs in the row, because only the row knows which of its fields make up the message. I compare the enum severity, the severity text, the icon, the source and the description, which is everything the row carries apart from its times and count. Comparing only the description would be too loose: the same sentence from two sources is two different facts, and merging them would break filtering by source. String equality here is ordinal and case-sensitive, which is the cautious side to err on, since a missed merge costs one extra row while a wrong one hides information.

Take a row with source "Tunneling", description "Connection lost" and time "10:00:01", followed by an identical one at "10:00:04". Today these are two objects with nothing linking them, and the only times available are each row's own `TimeStamp`. With the new members, calling `TryAbsorb` on the first with the second as argument returns true, and the first then reports a `RepeatCount` of 2, a `TimeStamp` of "10:00:01" and a `LastTimeStamp` of "10:00:04". If the second row had the source "System" instead, the call would return false and the first would still report 1 and "10:00:01" for both times.

The absorbed row may itself already stand for a run, for example if a caller compacts a list afterwards. Adding 1 would then lose occurrences, so I add the other row's count: a row standing for 3 that absorbs one standing for 2 ends at 5. For the same reason I take the other row's `LastTimeStamp` and not its `TimeStamp`. If the other row has no time at all, the latest time already known is kept, so a missing value never wipes out a good one.

Two arguments need a plain refusal. A caller will naturally compare a new row with the previous one, and for the first message there may be no row to offer, so null yields false. A row offered to itself would match on every field and double its own count, so that yields false as well. The row does not try to judge which of two times is later: they are strings whose format it does not define, so the contract is simply that the argument is the newer row. Deciding that the two are neighbours in the list is likewise left to the caller, who owns the order.

Counting alone is not enough for a row that is already displayed. A bound view has no means of noticing that a get-only property now returns something else, so the row has to announce it. Implementing `INotifyPropertyChanged` is the standard route and needs only `System.ComponentModel`. The alternative, having the window refresh its whole view on every repeat, is wasteful in precisely the situation where repeats come quickly.

I limit the notifications to the two values that change through absorbing. The `TimeStamp` setter stays a silent assignment, and the event's comment says what it covers, so nobody assumes more. Making every property observable would be a separate matter; the descriptive values are probably set before a row reaches the list and left alone afterwards. Both fields are updated before either event is raised, so a handler reacting to the count already sees the matching time.

`Dispose` clears the row's strings today, and the new state should follow. The latest time goes to null, otherwise `LastTimeStamp` would still return a value after `TimeStamp` had been cleared, and the count returns to 1. I also drop the event's subscribers there, so a disposed row does not keep a handler's owner alive. No notification is raised on disposal.

Nothing here merges rows by itself. The class gains the ability, and the code that adds entries has to offer a new row to the previous one before inserting it, and then skip the insertion if the answer is true. Until then the list looks the same as before. Whoever binds the new properties should use a one-way binding, since neither has a setter. Calls should also come from the thread that owns the list, because the count is an ordinary field without locking.

Tests should pin down the fresh state first: a count of 1 and a `LastTimeStamp` equal to the assigned `TimeStamp`. Then come the matching pair above, a mismatch in each compared field in turn leaving the row untouched, the 3 plus 2 case, null and self being refused, and an absorbed row without a time. One more should subscribe to `PropertyChanged` and expect exactly the two names after a successful call and none after a refused one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ConfigSuite.ProjectSettings;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
 
@@ -6,9 +7,10 @@
 {
     /// <summary>
     /// One log row: the display fields are plain strings, and the severity is also kept as an enum
-    /// value for filtering.
+    /// value for filtering. A row can stand for a run of identical messages: it takes in later repeats,
+    /// counts them and keeps the time of the latest one.
     /// </summary>
-    public class LogDataSet : IDisposable
+    public class LogDataSet : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// the Description
@@ -39,6 +41,16 @@
         /// the timestamp
         /// </summary>
         private string _timestamp;
+
+        /// <summary>
+        /// the timestamp of the latest absorbed repeat, null as long as there is none
+        /// </summary>
+        private string _lastTimeStamp;
+
+        /// <summary>
+        /// the number of occurrences this row stands for
+        /// </summary>
+        private int _repeatCount = 1;
 
         /// <summary>
         /// Gets or sets the severity.
@@ -91,13 +103,71 @@
         }
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets or sets the time stamp. For a run of identical messages this is the first occurrence.
         /// </summary>
         /// <value>The time stamp.</value>
         public string TimeStamp
         {
             get => _timestamp;
             set => _timestamp = value;
+        }
+
+        /// <summary>
+        /// Occurs when an absorbed repeat has changed <see cref="RepeatCount"/> and <see cref="LastTimeStamp"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the number of occurrences this row stands for.
+        /// </summary>
+        /// <value>1 for a row that has not absorbed any repeat.</value>
+        public int RepeatCount => _repeatCount;
+
+        /// <summary>
+        /// Gets the time stamp of the latest occurrence.
+        /// </summary>
+        /// <value>The same as <see cref="TimeStamp"/> for a row that has not absorbed any repeat.</value>
+        public string LastTimeStamp => _lastTimeStamp ?? _timestamp;
+
+        /// <summary>
+        /// Takes a newer row into this one if both carry the same message. The newer row itself is not
+        /// changed and does not need to be displayed any more.
+        /// </summary>
+        /// <param name="newer">The newer row.</param>
+        /// <returns>true if the row was absorbed; false if it has to stay a row of its own.</returns>
+        public bool TryAbsorb(LogDataSet newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this) || !HasSameMessage(newer))
+            {
+                return false;
+            }
+
+            _repeatCount += newer._repeatCount;
+            _lastTimeStamp = newer.LastTimeStamp ?? _lastTimeStamp;
+
+            OnPropertyChanged(nameof(RepeatCount));
+            OnPropertyChanged(nameof(LastTimeStamp));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything but the times and the number of occurrences.
+        /// </summary>
+        private bool HasSameMessage(LogDataSet other)
+        {
+            return _severity == other._severity
+                && _Severity == other._Severity
+                && _icon == other._icon
+                && _Souce == other._Souce
+                && _Description == other._Description;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -108,6 +178,9 @@
             _Description = null;
             _Souce = null;
             _timestamp = null;
+            _lastTimeStamp = null;
+            _repeatCount = 1;
+            PropertyChanged = null;
             _Severity = null;
             _icon = null;
         }
